When neither wmic nor PowerShell delivers a usable figure for drive C:, the disk analysis goes straight to an invented 80 GB for both used and total space, although the drive itself is usually still readable. In that case the agent should still report the real sizes, without depending on another external program. The 80 GB assumption should remain only for when nothing can be measured.

Analyze has two ways of measuring the drive, and by their names and comments one relies on wmic and the other on PowerShell. If the first gives a used value of zero or less, the PowerShell result replaces both numbers, whatever it contains. If that is also zero or less, the next check applies the constant FallbackBytes, 80 GiB for used and total alike. So one shared weakness, external tools that are absent or blocked, is enough to turn a perfectly readable disk into a made-up one.

The invented numbers do not stay inside the analysis. The program passes the formatted used size and the estimated minutes on to the imaging run, and it builds the storage layout from TotalBytes and UsedBytes. An assumed 80 GiB there looks exactly like a measured one. The runtime can ask Windows for the size and free space of C: in-process through DriveInfo, which needs neither tool, so I add that as a third measurement ahead of the constant.

I considered putting it first, since it is cheaper than starting a child process. That would change where the numbers come from on every machine that works today, and I would rather leave those results alone. As the last probe it runs only where the answer would otherwise be invented. It follows the same contract as its neighbours: a tuple of used and total, with (0, 0) meaning no result and exceptions swallowed. For free space I take TotalFreeSpace and not AvailableFreeSpace, because the latter reflects the current user's quota while the former covers the whole volume.

Take a drive of 500000000000 bytes with 200000000000 free, where both existing probes return (0, 0). Today used and total both become 85899345920, which is 80 GiB. With the new probe used is 300000000000 and total is 500000000000, and the final check no longer applies. If PowerShell already supplies a positive used value, say 300000000000, the new block is skipped and nothing differs. If the drive is not ready, a property throws, or the size is not positive, the probe returns (0, 0) and the 80 GiB assumption still takes over as it does now.

Three comments become untrue and have to move along: the description at the top, which goes from the Get-Volume query directly to the fixed 80 GB, the German summary above DiskAnalyzer, and the remark on the constant that speaks of both probes. Testing is limited because the probes are private and read the real machine. On Windows a test can at least pin down that used is positive and not larger than total. The case that matters most, both tools unavailable, probably needs a manual check on a system where neither can start, comparing the reported total with the actual size of C:.

@@ -1,8 +1,9 @@
 /*
  * Measures used and total bytes on drive C: and turns the used amount into an imaging-time
  * estimate for a chosen link speed. Analyze first runs wmic through cmd.exe. If that yields no
- * positive used value, it falls back to a PowerShell Get-Volume query, and after that to a fixed
- * 80 GB. The result is a DiskAnalysis carrying the raw numbers plus formatted strings for display.
+ * positive used value, it falls back to a PowerShell Get-Volume query, then to an in-process
+ * DriveInfo query, and after that to a fixed 80 GB. The result is a DiskAnalysis carrying the raw
+ * numbers plus formatted strings for display.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -40,12 +41,12 @@
 
 /// <summary>
 /// Belegte Bytes auf C: plus Netzwerk-Zeitschaetzung.
-/// WMIC zuerst, dann PowerShell als Fallback.
+/// WMIC zuerst, dann PowerShell, zuletzt DriveInfo als Fallback.
 /// </summary>
 public static class DiskAnalyzer
 {
     /// <summary>
-    /// 80 GiB, used for both used and total when both probes fail.
+    /// 80 GiB, used for both used and total when all probes fail.
     /// </summary>
     private const long FallbackBytes = 80L * 1024 * 1024 * 1024;
 
@@ -59,6 +60,14 @@
             var ps = TryPowerShell();
             used  = ps.used;
             total = ps.total;
+        }
+
+        // Both tools can be missing or blocked; the in-process query depends on neither.
+        if (used <= 0)
+        {
+            var di = TryDriveInfo();
+            used  = di.used;
+            total = di.total;
         }
 
         if (used <= 0)
@@ -172,4 +181,26 @@
         catch { }
         return (0, 0);
     }
+
+    /// <summary>
+    /// Letzte Messung, ohne Kindprozess:
+    /// DriveInfo fragt Groesse und freien Platz von C: direkt ab.
+    /// </summary>
+    private static (long used, long total) TryDriveInfo()
+    {
+        try
+        {
+            var drive = new DriveInfo("C");
+            if (drive.IsReady)
+            {
+                // TotalFreeSpace covers the whole volume, AvailableFreeSpace only what the
+                // current user's quota leaves.
+                var size = drive.TotalSize;
+                var free = drive.TotalFreeSpace;
+                if (size > 0) return (size - free, size);
+            }
+        }
+        catch { }
+        return (0, 0);
+    }
 }
